The quantities-placed viewer can open its Artikli and Linije reports only for all time. Both reports take `min_vreme` and `max_vreme` bounds, but the window always sends them empty. Callers need a way to pass an optional start and end so these two reports cover just that period. Existing ways of opening the window must show exactly what they show today.

Today the Load handler picks a report path by `mode` and then sends parameters. For every mode except Ulagaci it sends a five-parameter set in which `min_vreme` and `max_vreme` are hard-coded as `(string)null`. The other three are `priDobID`, `samoAktivne` and `samoManjak`. The server reports clearly support a time window, but neither the constructors nor the fields can carry one. A caller that wants, say, one month of placed quantities has no way to ask for it. The only inputs the window keeps are `priDobID` and `mode`.

I want to add a fourth constructor that takes two nullable `DateTime` bounds next to `priDobID` and `mode`, and store them in two new fields. I am keeping the existing three constructors untouched. The menu entries create the window with `(-1, Mode.X)`, so they keep the two-argument-plus-mode path. The new fields default to null, which means that path still sends null for both bounds. I prefer a constructor over settable properties because the existing pattern already fixes everything before `InitializeComponent`, and nothing here re-reads values after Load. Nullable values fit better than `DateTime.MinValue` sentinels, because null is already what the report receives for "no bound".

The values need to become strings for `ReportParameter`. I add a small private static helper that returns null when there is no value. Otherwise it formats with the "s" pattern. That pattern is the sortable ISO form and does not depend on the current culture, which matters on machines with a local date format. For example, 1 March 2024 at midnight is sent as "2024-03-01T00:00:00" rather than a culture-specific string the server might misread. Because the helper returns `string`, the call still resolves to the same `ReportParameter(string, string, bool)` overload as the current `(string)null` cast. The third argument stays false, so the bounds remain hidden in the viewer.

On edge cases: a start later than the end can never match anything, so the new constructor throws an `ArgumentException` on `minVreme` in that case. It throws nothing for the old callers. One bound alone is allowed and sends null for the other. The Ulagaci branch sends only `priDobID`, and I leave it that way, so bounds given with `Mode.Ulagaci` have no effect. The comment above the five-parameter set says the bounds are always null, and I correct it.

Two examples. Under both the present and the new lines, `new UlaganjaReportViewer(-1, Mode.Linije)` sends `min_vreme` and `max_vreme` as null, `priDobID` "-1", and both flags "False". With the new lines, `new UlaganjaReportViewer(42, Mode.Artikli, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31))` sends "2024-03-01T00:00:00" and "2024-03-31T00:00:00" with `priDobID` "42". A test should pin down that the existing Linije and Ulagaci cases still show the same path and parameters. It should also check that bounds given to Artikli reach the report in ISO form, and that reversed bounds throw.

@@ -26,6 +26,14 @@
         /// An unset field holds default(Mode), which is Artikli, the first enum member.
         /// </summary>
         private Mode mode;
+        /// <summary>
+        /// Optional start of the period for the Artikli and Linije reports; null sends no bound.
+        /// </summary>
+        private DateTime? minVreme;
+        /// <summary>
+        /// Optional end of the period for the Artikli and Linije reports; null sends no bound.
+        /// </summary>
+        private DateTime? maxVreme;
         private IContainer components;
         private ReportViewer rv_ulaganja;
 
@@ -45,6 +53,25 @@
             this.priDobID = priDobID;
             this.mode = mode;
             this.InitializeComponent();
+        }
+
+        public UlaganjaReportViewer(int priDobID, Mode mode, DateTime? minVreme, DateTime? maxVreme)
+        {
+            if (minVreme.HasValue && maxVreme.HasValue && (minVreme.Value > maxVreme.Value))
+            {
+                throw new ArgumentException("Početak perioda ne može biti posle kraja perioda.", "minVreme");
+            }
+            this.priDobID = priDobID;
+            this.mode = mode;
+            this.minVreme = minVreme;
+            this.maxVreme = maxVreme;
+            this.InitializeComponent();
+        }
+
+        private static string FormatVreme(DateTime? vreme)
+        {
+            // The "s" pattern is culture-invariant, so the server always gets an ISO date.
+            return vreme.HasValue ? vreme.Value.ToString("s") : null;
         }
 
         private void UlaganjaReportViewer_Load(object sender, EventArgs e)
@@ -79,9 +106,9 @@
                 }
                 else
                 {
-                    // The time bounds are sent as null. The third argument hides every parameter
-                    // from the viewer except samoManjak.
-                    this.rv_ulaganja.ServerReport.SetParameters(new ReportParameter[] { new ReportParameter("min_vreme", (string)null, false), new ReportParameter("max_vreme", (string)null, false), new ReportParameter("priDobID", this.priDobID.ToString(), false), new ReportParameter("samoAktivne", "False", false), new ReportParameter("samoManjak", "False", true) });
+                    // The time bounds are sent as null unless a constructor set them. The third
+                    // argument hides every parameter from the viewer except samoManjak.
+                    this.rv_ulaganja.ServerReport.SetParameters(new ReportParameter[] { new ReportParameter("min_vreme", FormatVreme(this.minVreme), false), new ReportParameter("max_vreme", FormatVreme(this.maxVreme), false), new ReportParameter("priDobID", this.priDobID.ToString(), false), new ReportParameter("samoAktivne", "False", false), new ReportParameter("samoManjak", "False", true) });
                 }
             }
             catch (Exception exception)
